In the hierarchical filter, a collapsed row gives no hint that something underneath it is ticked. Its checkbox speaks only for the row itself, and the arrow looks the same either way, so a user can close a branch and forget that a filter inside it is still active.

A collapsed row should show a small visual sign at its expand arrow whenever any row below it, at any depth, is selected. The sign should follow selection changes and child list changes as they happen, and be absent while the row is expanded. Titles, row heights and existing events stay as they are.

The drawing code treats every row with children alike. If there are any child buttons it draws the expand icon, right-aligned and centred in the header, and that is all. The only selection a row exposes is IsSelected, which reads its own checkbox. So a collapsed parent with three ticked children paints exactly like one with none, and in a filter that is precisely the state a user needs to see before wondering why results are missing.

The information is already there. Each child row is built from its item and held in the child list, and each one carries its own checkbox state and its own children. A recursive question over those rows, whether any is selected or has a selected row beneath it, answers the need without asking anything new of the item interface. I prefer this to walking the items, because the rows are what the user would see after opening the branch, and the sign then agrees with them.

I evaluate that question while painting and do not keep a flag. A stored flag would have to be kept right through binding, rebuilding and both directions of checkbox synchronisation, and one missed path would leave it stale. The walk stops at the first selected row it meets, and it runs only for a collapsed row that has children, so the cost is modest for a filter tree.

What painting on demand does need is a repaint at the right moment. When a nested checkbox changes, today's handler writes the value to the item and tells no one else, so an ancestor has no reason to redraw. I add a private event that a row raises when its own selection changes; the parent repaints if it is collapsed and raises its own event in turn. That carries the news through every level. The existing size event is the wrong channel: the filter section subscribes to it on its rows, so borrowing it would trigger its size handler for something that changes no size.

Selection arrives by two routes, and I raise the event in both. One is the checkbox handler, the other is the handler for the item's SelectionChanged, which assigns the checkbox. Assigning the checkbox may itself raise the checkbox event, in which case ancestors are told twice. That is harmless, since the notification only asks for a repaint and changes no state, and it is safer than relying on how the checkbox treats assignment from code.

The third source of change is the child list. When it changes, the rows are cleared and rebuilt, and the new set can bring in a selected item or lose the only one. After the rebuild I run the same step a child notification would, so this row and its ancestors look again. It has to happen even when the new list is empty, because that is when a sign on an ancestor may need to disappear.

For the look, a filled dot on the upper right corner of the arrow seems right. Giving it a column of its own would narrow the title and could change wrapping, and so row height, whenever a tick changes. The title ends at the arrow's left edge, so a dot placed inside the arrow's slot covers no text and measurement is left alone. It uses the base text colour and is painted after the icon so that it sits on top.

Take a row 300 wide with a 60-high header and a 24-high icon, collapsed, with one ticked grandchild under an unticked child. At present only the arrow is drawn, its top at 18. With the change the unticked child answers yes because of its own child, and a dot of radius 3 is centred at 297 across and 18 down. Untick the grandchild and the event passes through the child to this row, which repaints with the arrow alone. If the row is expanded instead, it draws no dot, and the collapsed child below it carries one.

I show the dot whether or not the row itself is ticked. A parent's tick and its children's ticks are separate values here, so a ticked parent does not prove what lies inside. The canvas takes pixels, so I pass the dot's position through ScaleDimension; the icon helper probably does the same with its point, and the alignment still has to be checked on a high-density screen.

Rows being removed must drop the new subscription next to the size one, or a discarded row could keep poking its former parent. Tests should pin down a selected grandchild under a collapsed row, the sign going away on deselection from the checkbox and from the item, a child list replaced by an empty one, and an expanded row showing nothing. They should also confirm that ItemSizeChanged is not raised by a mere tick.

@@ -107,6 +107,9 @@
 			{
 				context.IsSelected = isSelected;
 			}
+
+			// Collapsed ancestors show whether something below them is selected.
+			SubtreeSelectionChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		public bool IsSelected
@@ -116,6 +119,15 @@
 		}
 
 		public bool HideSeparator { get; set; }
+
+		/// <summary>
+		/// Tells whether any row below this one, at any depth, is selected. The row's own checkbox
+		/// does not count.
+		/// </summary>
+		private bool HasSelectedDescendant()
+		{
+			return _childButtons.Any(childButton => childButton.IsSelected || childButton.HasSelectedDescendant());
+		}
 
 		public override void Draw(object sender, SKPaintSurfaceEventArgs e)
 		{
@@ -135,6 +147,34 @@
 				// The arrow is right-aligned and centred in the header: with a 60-high header and
 				// a 24-high icon, y = (60 − 24) / 2 = 18.
 				_expandIcon?.DrawIcon(canvas, false, new SKPoint((float)Width - _expandIcon.ImageSize.Width, (float)(_maxControlHeight - _expandIcon.ImageSize.Height) / 2));
+
+				// While expanded, the child rows show their selection themselves.
+				if (!_isExpanded && HasSelectedDescendant())
+					DrawHiddenSelectionMarker(canvas);
+			}
+		}
+
+		/// <summary>
+		/// Radius of the dot that marks a collapsed row with selected rows below it, before scaling.
+		/// </summary>
+		private const double HiddenSelectionMarkerRadius = 3;
+
+		private void DrawHiddenSelectionMarker(SKCanvas canvas)
+		{
+			// The dot sits on the upper right corner of the arrow. The title ends at the arrow's
+			// left edge, so the dot never covers text and needs no space of its own.
+			var centerX = Width - HiddenSelectionMarkerRadius;
+			var centerY = (_maxControlHeight - _expandIcon.ImageSize.Height) / 2;
+
+			using (var paint = new SKPaint
+			{
+				Color = Colors.BaseTextColor().ToSKColor(),
+				Style = SKPaintStyle.Fill,
+				IsAntialias = true
+			})
+			{
+				canvas.DrawCircle(ScaleDimension(centerX), ScaleDimension(centerY),
+								  ScaleDimension(HiddenSelectionMarkerRadius), paint);
 			}
 		}
 
@@ -268,6 +308,7 @@
 
 				// Child size changes are relayed upward so the owning section lays out again.
 				newButton.ItemSizeChanged += ChildItemOnSizeChanged;
+				newButton.SubtreeSelectionChanged += ChildItemOnSubtreeSelectionChanged;
 				Children.Add(newButton);
 				_childButtons.Add(newButton);
 			}
@@ -287,6 +328,7 @@
 				// children, so the whole subtree is released.
 				hierarchyItemButton.UnbindContext();
 				hierarchyItemButton.ItemSizeChanged -= ChildItemOnSizeChanged;
+				hierarchyItemButton.SubtreeSelectionChanged -= ChildItemOnSubtreeSelectionChanged;
 			}
 
 			_childButtons.Clear();
@@ -296,6 +338,7 @@
 		{
 			// Keeps the checkbox in step when the item's selection is changed from elsewhere.
 			_checkBox.Selected = isSelected;
+			SubtreeSelectionChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		private void ContextOnChildViewItemsChanged(object sender, System.EventArgs e)
@@ -303,6 +346,23 @@
 			// When the item's child list changes, every child row is rebuilt from scratch.
 			ClearChildren();
 			AddChildButtons();
+			// The new rows may bring in a selection or drop the last one.
+			ChildItemOnSubtreeSelectionChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised when the selection of this row or of any row below it may have changed.
+		/// </summary>
+		private event System.EventHandler SubtreeSelectionChanged;
+
+		private void ChildItemOnSubtreeSelectionChanged(object sender, System.EventArgs e)
+		{
+			// Only a collapsed row draws the marker, but its ancestors may be collapsed as well,
+			// so the change is always passed on.
+			if (!_isExpanded)
+				MakeDirty();
+
+			SubtreeSelectionChanged?.Invoke(this, e);
 		}
 
 		private void ChildItemOnSizeChanged(object sender, System.EventArgs e)
